When an alert rule condition is updated from a request that carries no parameters, the XML text of its previous parameters stays on it, so the old settings can come back later. Such an update should leave the condition without stored parameters, and without the description that belonged to them. Updates that do carry parameters, and conditions that had no stored parameters, must behave as they do now.

CopyFrom assigns the parameters object from the contract without looking at it, so a null there becomes null on the condition. It then calls PrepareFromRequest, which does nothing but call SerializeParametersString, and the comment at that call admits the gap: if the parameters are null, the old text remains. The condition then holds two contradictory answers, no parameters as an object and the previous ones as XML. The text is probably what gets saved and what the object is rebuilt from for a response, so the settings the request took away would reappear. It is worse when the same request changes Type, because the leftover text then describes parameters for a different kind of condition.

Take a condition whose ParametersString holds the XML for some parameters P1 and whose Description was built from P1, and copy in a contract with null parameters. Under the present lines the object is null, ParametersString is still the XML of P1, and Description still speaks of P1. Under the new lines all three are null. If the contract carries P2 instead, the null check is false and SerializeParametersString runs exactly as before, with Description left alone.

I considered making SerializeParametersString itself clear the text when there is no object, and I don't want that. It is public, and a null object there may only mean that a loaded condition has not had its text read yet; clearing in that case would destroy good data. In PrepareFromRequest the meaning is unambiguous, since CopyFrom has just assigned the parameters from the request. I also don't treat null as "leave unchanged", because CopyFrom already overwrites the object with it, and the text should agree with that.

Description has to go along with the text, otherwise the condition would keep announcing thresholds or choices it no longer has. I limit this to conditions that really had stored text: when ParametersString is null, empty or whitespace, DiscardStoredParameters returns early and both strings stay as they are. So a condition of a kind that never takes parameters keeps whatever Description it has. Null is not a new state for ParametersString either, since a fresh condition copied from a contract without parameters already ends up with it. It still has to be checked that the storage accepts null for a Description that used to have a value.

The summary on CopyFrom says that Description stays as it was, and the comment at the call says the old text remains; both become false in this case and need rewording. Tests should pin down three things: null parameters over stored text clear ParametersString and Description, null parameters over blank text leave an existing Description untouched, and non-null parameters still replace the text while Description stays. A further check that preparing the cleared condition for a response does not bring the parameters back would cover the effect a user would notice.

@@ -143,15 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings ParametersString in line with the parameters just taken from a request. Here a
+        /// missing parameters object means the condition has none, not that the text is unread.
+        /// </summary>
         private void PrepareFromRequest()
         {
+            if (_alertRuleConditionParameters == null)
+            {
+                DiscardStoredParameters();
+            }
+
             SerializeParametersString();
         }
 
         /// <summary>
-        /// Only ID, Type, LogicalOperator, Order and the parameters are taken from the contract;
-        /// Description and Rule stay as they were, and ParametersString is rebuilt from the new
-        /// parameters.
+        /// Drops the XML text of parameters the condition no longer has, together with the
+        /// description that belonged to them. Without such text nothing is changed.
+        /// </summary>
+        private void DiscardStoredParameters()
+        {
+            if (string.IsNullOrWhiteSpace(ParametersString))
+            {
+                return;
+            }
+
+            ParametersString = null;
+            Description = null;
+        }
+
+        /// <summary>
+        /// Only ID, Type, LogicalOperator, Order and the parameters are taken from the contract,
+        /// and ParametersString is rebuilt from the new parameters. Rule stays as it was, and so
+        /// does Description unless the contract takes away parameters that were stored.
         /// </summary>
         public virtual void CopyFrom(Services.DataContracts.AlertRuleCondition condition)
         {
@@ -162,7 +186,7 @@
             AlertRuleConditionParameters = condition.AlertRuleConditionParameters;
 
             // Runs after the copy so the XML text matches the parameters just assigned; if those
-            // are null the old text remains.
+            // are null the old text is dropped.
             PrepareFromRequest();
         }
         #endregion [ Methods ]
